When a form cannot be converted between the CRM and Services85 models, the exception that reaches the caller says nothing about which form was involved. For an array it also does not say how far the conversion got, so one bad form among many is hard to find. A failed type mapping or custom conversion should be reported, in both directions, with the form's id, name, type and target model, and arrays should add the index. Callers should get an InvalidOperationException that keeps the original error as its cause. Successful conversions must give the same results.

Each single conversion has two steps that hand work to other code: the form type goes through FormTypeConverter, and the finished object goes through CustomConverters. Everything else is a property copy, apart from SpecifyKind on the timestamps, which does not fail for a valid Kind. If a form fails to convert, it is almost certainly in one of those two calls. I have not checked which inputs make them throw, but a type value without a counterpart and a custom rule that dislikes its data are the likely ones.

Today neither call has any handling around it. The type mapping sits in the middle of an object initializer and the hook is a bare statement before the return, so whatever they throw leaves the method unchanged. The message then describes the inner problem only. It cannot name the form, because the code that raised it probably has no reason to mention an id or a name.

The array versions make this worse. Their loops assign result[i] from the single conversion, and an exception ends the whole call. The caller gets no partial result and no hint about which index was being processed. With a stack trace alone, the only way to find the bad entry is to convert the forms one at a time.

Take a form with FormId 17, Name "Newsletter" and a Type whose numeric value is 9 with no named member, and suppose the hook throws with the message "Folder missing". Under the present lines the caller sees "Folder missing" and nothing more. With the new lines the caller sees "Form 17 ('Newsletter', type 9) could not be converted to the Services85 model: Folder missing", and the original exception is the InnerException.

Put the same form at index 2 of an array of 4. At present the text is still "Folder missing". Afterwards it reads "Conversion stopped at index 2 of an array of 4 forms: " followed by the full sentence about form 17. I carry the cause's message into each outer message on purpose, because many logs record only the top message, and an outer text that merely said something failed would be no better than what we have.

To catch a type mapping failure, the mapping has to be inside a try block. Wrapping the whole initializer would do it, but that indents every property line for the sake of one of them and hides the small real change. A local variable declared before the try would need the mapped type spelled out, or a lambda and a generic helper to avoid spelling it. Assigning result.Type just after the initializer is simpler, and the property is already settable because the initializer sets it today.

That moves the Type assignment behind the other properties but keeps it ahead of the hook. The hook must still see a complete object, since it may read Type or replace it. Nothing in the initializer reads the result's Type, so for plain data properties the later assignment makes no difference. The comments in the Services85 direction need to follow: the one above the initializer should say that Type is set further down, and the one about the hook belongs directly above the hook call inside the try.

I considered adding the details to the exception's Data dictionary and rethrowing the same object. That would preserve the exception type, but Data is seldom printed, so the person reading the log would gain little. Wrapping is the more useful choice. InvalidOperationException fits reasonably well, since the operation cannot be completed for this particular form, and it needs no new public type.

The cost is that the exception type changes. Code that catches a specific type around these conversions would have to look at InnerException instead. For a single form the original is one level down; for an array it is two levels down, because the array adds its own layer around the one from the single conversion. I accept the extra layer, as it keeps the single conversion unaware of arrays and leaves every stack trace intact.

Both directions need the same treatment, because both have the same two outside calls. The message names the target model so that the two cannot be confused: "Services85" one way and "CRM" the other. The type printed is always the source's value, which is the one that failed to map when the type mapping is what threw. An enum value without a name prints as its number, which is exactly what one wants to see there. A form with no name gives empty quotes, and the id still identifies it.

I catch Exception rather than a narrower type, because I cannot know what the hook may throw and every failure deserves the same context. In the loops the broad catch also gives the index for anything that fails while a property is being read, which the single conversion does not wrap. The text building goes into two small private helpers, so the wording is the same in both directions and the conversion methods stay readable. The one for a single form takes the id and type as object, since it only formats them.

A test should convert a form that makes the type mapping or the hook fail, assuming one can be built, and check that an InvalidOperationException arrives with the id, name and type in its message and the original as InnerException. It should do this in both directions and check the target model. An array test should place the failing form at index 2 of 4 and look for that index, that length and the inner text. A plain successful conversion should confirm that Type is still mapped and that a value the hook writes to Type still wins.

@@ -18,8 +18,8 @@
                 return null;
             }
             // Expires gets the same treatment as Registered and Updated: its ticks are unchanged
-            // and only its Kind is set to Unspecified. Type is not copied but passed through
-            // FormTypeConverter in the matching direction.
+            // and only its Kind is set to Unspecified. Type is set further down, where a failure
+            // can be reported together with the form it belongs to.
             var result = new Services85.FormEntity()
             {
                 FormId = source.FormId,
@@ -32,7 +32,6 @@
                 Active = source.Active,
                 Expires = DateTime.SpecifyKind(source.Expires, DateTimeKind.Unspecified),
                 MaxSubmits = source.MaxSubmits,
-                Type = FormTypeConverter.ToServices85(source.Type),
                 Recipe = source.Recipe,
                 Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
                 RegisteredAssociateId = source.RegisteredAssociateId,
@@ -41,9 +40,17 @@
                 UpdatedCount = source.UpdatedCount,
                 FolderName = source.FolderName,
             };
-            // Runs after all eighteen properties are set, so the hook sees the finished object and
-            // anything it writes to result replaces the copied value.
-            CustomConverters.ToServices85(source, result);
+            try
+            {
+                result.Type = FormTypeConverter.ToServices85(source.Type);
+                // Runs after all eighteen properties are set, so the hook sees the finished object
+                // and anything it writes to result replaces the copied value.
+                CustomConverters.ToServices85(source, result);
+            }
+            catch (Exception ex)
+            {
+                throw FormConversionFailed("Services85", source.FormId, source.Name, source.Type, ex);
+            }
             return result;
         }
 
@@ -67,7 +74,6 @@
                 Active = source.Active,
                 Expires = source.Expires,
                 MaxSubmits = source.MaxSubmits,
-                Type = FormTypeConverter.FromServices85(source.Type),
                 Recipe = source.Recipe,
                 Registered = source.Registered,
                 RegisteredAssociateId = source.RegisteredAssociateId,
@@ -76,7 +82,16 @@
                 UpdatedCount = source.UpdatedCount,
                 FolderName = source.FolderName,
             };
-            CustomConverters.FromServices85(source, result);
+            try
+            {
+                // Type comes before the hook, which may read or replace it.
+                result.Type = FormTypeConverter.FromServices85(source.Type);
+                CustomConverters.FromServices85(source, result);
+            }
+            catch (Exception ex)
+            {
+                throw FormConversionFailed("CRM", source.FormId, source.Name, source.Type, ex);
+            }
             return result;
         }
 
@@ -91,7 +106,14 @@
             var result = new ZenreTix.Services85.FormEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices85(source[i]);
+                try
+                {
+                    result[i] = ToServices85(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw ArrayConversionFailed(i, source.Length, ex);
+                }
             }
             return result;
         }
@@ -105,9 +127,35 @@
             var result = new ZenreTix.CRM.Services.FormEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices85(source[i]);
+                try
+                {
+                    result[i] = FromServices85(source[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw ArrayConversionFailed(i, source.Length, ex);
+                }
             }
             return result;
         }
+
+        // Names the form that failed. The cause's message is repeated in the text so that a log
+        // holding only the outermost message is still useful.
+        private static InvalidOperationException FormConversionFailed(string target, object formId, string name, object type, Exception cause)
+        {
+            var message = string.Format(
+                "Form {0} ('{1}', type {2}) could not be converted to the {3} model: {4}",
+                formId, name, type, target, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        // Adds the zero-based index to a failure from the single conversion.
+        private static InvalidOperationException ArrayConversionFailed(int index, int length, Exception cause)
+        {
+            var message = string.Format(
+                "Conversion stopped at index {0} of an array of {1} forms: {2}",
+                index, length, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
